When a slot's stored channel selection is neither of the two channels this panel offers, the panel opens with both radio buttons blank and leaves no trace of why. Selection changes made from the buttons are equally silent. In debug builds, we want diagnostic output that identifies the slot and the values involved, so a blank or unexpected selection can be traced. Panel behaviour must stay as it is.

The constructor preselects a button by comparing SelectedChNo with 0 and then with 1. Any other value falls past both comparisons, and the only acknowledgement is a source comment saying that neither button gets checked. Someone looking at the running program sees two empty radio buttons and cannot tell whether the view model held a bad index or the buttons failed to update. The two Checked handlers overwrite SelectedChNo without recording what it held before, so the odd value is lost with the first click.

I want output at exactly those points: once in the constructor when the value matches neither button, and once in the handlers when the selection really moves. The constructor's own preselection also goes through the handlers, because checking a button invokes them. Logging every handler call would therefore print a line for each healthy panel that opens, which reads like a user action. Comparing the value before and after the write avoids that, and it also gives the line its useful content, the old and the new index.

Take slot 3 with SelectedChNo at 5. Today neither button is checked and nothing is written. With the change the buttons still stay blank, but the debug output says that slot 3 has SelectedChNo 5, which matches neither channel button. If the user then picks the first button, the value becomes 0 as it does now, and a second line shows 5 -> 0. For slot 3 with SelectedChNo at 0, the first button is checked, the handler writes 0 over 0, and nothing is printed.

I leave the out-of-range value alone instead of falling back to channel 0. A fallback would write a choice nobody made into the view model and would hide the very state I am trying to expose. Every line needs the slot, since SideMenuCh creates a panel per slot number and several may exist at once. Both buttons already carry the slot number as GroupName, assigned just before the preselection, so I can read it from there and need no second copy. System.Diagnostics.Debug is enough for the output, and marking the helpers Conditional on DEBUG means release builds do not even format the messages. What remains in release is one extra read of SelectedChNo per handler call and the constructor's added comparison with 0 and 1, which reads it once or twice more; these are probably plain property reads, though the getter is worth a glance.

A check should open the panel with 0, 1 and an outside value such as 5, and expect a line only for the last. It should then switch between the buttons and expect one line per real change, with the right slot and both indexes. It should also confirm that SelectedChNo still ends at 0 or 1 according to the button. One limit remains: if the setter ever declined a write, the before and after values would be equal and no line would appear.

@@ -56,7 +56,12 @@
             this.SelectCh2Button.GroupName = slotNo.ToString();                         // 1～8チャンネル選択ボタン用
 
             // Must run after ViewModel is assigned, since checking a button invokes a handler that
-            // sets SelectedChNo. Any value besides 0 or 1 checks neither button.
+            // sets SelectedChNo. Any value besides 0 or 1 checks neither button and is reported
+            // to the debug output, because the panel then opens without a selection.
+            if (ViewModel.SelectedChNo != 0 && ViewModel.SelectedChNo != 1)
+            {
+                WriteChannelLog($"SelectedChNo {ViewModel.SelectedChNo} matches neither channel button");
+            }
             if (ViewModel.SelectedChNo == 0) this.SelectCh1Button.IsChecked = true;     // 1chのRadioButtonを押して
             if (ViewModel.SelectedChNo == 1) this.SelectCh2Button.IsChecked = true;     // 2chのRadioButtonを押して
 
@@ -101,14 +106,38 @@
         private void SelectCh1Button_Checked(object sender, RoutedEventArgs e)
         {
             // The first button maps to channel index 0.
+            int previousChNo = ViewModel.SelectedChNo;
             ViewModel.SelectedChNo = 0;                 // 設定機能を切り替えるにあたって、objTxtキー用として、ベースクラスで必要
+            LogChannelChange(previousChNo);
         }
         /// <summary>
         /// RadioButton Click処理: 2ChSelect
         /// </summary>
         private void SelectCh2Button_Checked(object sender, RoutedEventArgs e)
         {
+            int previousChNo = ViewModel.SelectedChNo;
             ViewModel.SelectedChNo = 1;                 // 設定機能を切り替えるにあたって、objTxtキー用として、ベースクラスで必要
+            LogChannelChange(previousChNo);
+        }
+
+        /// <summary>
+        /// Reports a selection that moved to another channel. The constructor's preselection
+        /// writes back the value already held, so it stays silent here.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogChannelChange(int previousChNo)
+        {
+            if (previousChNo == ViewModel.SelectedChNo) return;
+
+            WriteChannelLog($"SelectedChNo {previousChNo} -> {ViewModel.SelectedChNo}");
+        }
+        /// <summary>
+        /// Writes one debug line tagged with the slot number, which the buttons hold as GroupName.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteChannelLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(UctlChSettingRA30_101)} slot {this.SelectCh1Button.GroupName}: {message}");
         }
 
         #endregion
